Once a battle has run, there is no reliable way to tell what each actor contributed. The recorders keep the rolled size of every hit and heal, even when most of it falls on an actor with almost no HP left or one already near full. Adding those numbers up therefore overstates damage and healing, and kills, covers, counters and revives are not counted anywhere.

A finished battle should offer trustworthy totals for each of the six slots and for each side, with wasted damage and healing kept separate. Battle outcomes and the existing records must not change.

The battle already writes down a lot, but it writes down intentions. In the player's action the summed element damage goes to `target.AddHP(-damage)` and the receiver's record goes into the hit group; the comment above says that the setter stops HP at zero. So the record holds the full roll while the actor loses only what it has left. Nothing keeps the difference, and nothing notes that this hit was the one that killed.

Healing has the same gap. The drain block computes `healNum` from max HP, records it as type 5 and passes it to `send.AddHP`. The heal after a kill does the same with about a tenth of max HP. If the attacker is almost full, the recorded number is probably larger than the HP gained, since I expect HP to be capped at the maximum. The enemy's heal and its drain also pass the raw amount along.

Take a target with 7 HP that is hit for 18. Under the present lines the record says 18 and HP drops to 0, so anyone summing records credits the attacker with 18. With the totals I want, the attacker gets 7 damage dealt, 11 overkill and one kill, and the target gets 7 damage taken and one death. The record itself still says 18, because that is the number a player expects to see pop up.

For healing, take an attacker with 200 max HP standing at 190 and a drain of 10 percent. `healNum` is 20 and the record says 20. If the cap works as I expect, HP ends at 200, so the totals show 10 HP healed and 10 overheal. Today those two halves cannot be told apart.

One option is to derive totals afterwards by walking the records. That fails for the reason above: the records do not hold the lost HP. Replaying them against the starting HPs would mean reimplementing the clamp, the cover swap and the revive a second time, and the heal after victory is applied without any record in the block that grants it. The other option is to measure at the moment HP changes, which is the only place where both the intended and the real amounts are known. I take that one.

So I want two small gates, `ApplyDamage` and `ApplyHeal`. Each reads `hp`, performs the same `AddHP` call as before, reads `hp` again and hands the intended and actual amounts to the tally. They return nothing and decide nothing about the fight, so they cannot alter who wins. They add no random rolls either, which matters because an extra roll would shift every later outcome.

The two self-heal blocks in the player's action are near copies: compute the amount, build a `ReceiveActor`, record type 5, add HP, move to the next group, store. They differ only in the percentage and in `m_bBreakHeal`. Since both need the new gate, I fold them into one `HealSelf` and leave the increment of `iAttackCount` with the caller. A double attack with drain still fills its groups as hit, heal, hit, heal. `m_bBreakHeal` is true only for the heal after a kill, so whatever tells it from a drain keeps working.

The totals belong on the `BattleRecorder`. The conductor already reads the end turn from `battleRecorder` after `CreateBattleData`, so a result screen would look there first. I hold them in a `BattleTally` with one `ActorTally` per slot, built in its constructor so that every slot exists even if it never acts. A new recorder brings a new tally, so totals never leak from one battle into the next as long as each battle gets its own recorder, which I believe it does.

Indexing needs care. `num` alone does not seem safe as a key: the tests build both `PlayerActor(0, ...)` and `EnemyActor(0, ...)`, so the number appears to count within a side. Using it directly would merge the first player with the first enemy. I add a `slot` property that shifts enemies by three, and leave `num` alone because other code may read it. It still has to be checked that the floor setup numbers its enemies from 0 to 2.

Some enemy actions can probably target the enemy itself, and such an action could carry damage. Counting that as damage dealt would make a self-destructing enemy look like a strong attacker. I therefore count a self-inflicted loss as taken, and as a death if it kills, but give no dealt damage, overkill or kill for it. A death needs both a real loss and an actor that is no longer alive, so striking someone already at zero counts nothing twice.

Cover is counted where the enemy's damage is applied and not where the swap is made, because an action that only heals deals no damage and nobody is shielded then. By that point `raDamage.m_actor` is the actor who took the hit, so the taken damage and the cover land on the same slot. Counters are counted in the player's action, past the early return for a won battle, so a queued counter that never happens is not counted.

The revive uses `SetHP` today. Its condition requires the actor not to be alive, and since HP stops at zero, he is exactly at zero. Adding half of max HP from there gives the same value as setting it, so the revive can go through `ApplyHeal` as well and gets its own count. The heal after victory takes the same route: it happens after the last action, but it changes the final HP, and leaving it out would make the totals disagree with the end result.

That gives an invariant for testing: for each slot, starting HP minus damage taken plus healing received equals final HP. It holds whatever the dice do, so a test can run the battle on floor 2 from turn 2, as the existing ones do, and compare `m_iInitHPs`, the tally and `m_iEndHPs` for all six slots. It would break as soon as someone changes HP behind the gates, which is the likeliest later mistake. A second check is that the sum of `m_iKills` on one side never exceeds the deaths on the other.

I also provide a total per side, since a share of party damage needs the party figure as its divisor. It is summed on request from the three slots, not stored, so it cannot drift. Existing callers are unaffected: constructors, recorder lists and end HPs keep their shape, the display still gets the rolled numbers, and the totals are simply there for whoever wants them.

@@ -103,7 +103,7 @@
 						skillRate+= Util.GetStateSkillPow(m_battlePlayers[i].m_charactor,Const.EQUIP_EX_STATE_HP)*0.01f;
 					}
 					add = Mathf.RoundToInt((skillRate *10f *0.01f)* m_battlePlayers[i].mhp);
-					m_battlePlayers[i].AddHP(add);
+					ApplyHeal(m_battlePlayers[i],m_battlePlayers[i],add);
 				}
 			}
 		}
@@ -279,6 +279,9 @@
 		}
 		ActorRecorder ar = new ActorRecorder(send);
 		ar.m_bCounter = bCounter;
+		if(bCounter){
+			m_battleRecorder.m_battleTally.AddCounter(send);
+		}
 		BattleActor target ;
 
 		int attackCount = Util.IsDoubleAttack(send.m_charactor)&& !bCounter? 2: 1;
@@ -340,32 +343,22 @@
 				}
 			}
 			// All element damage lands at once after the loop; the setter stops HP at zero.
-			target.AddHP(-damage);
+			ApplyDamage(send,target,damage);
 			ar.AddReceiveActor(iAttackCount,ra);
 			if(bDrainAttack){
 				// Heals that percent of the attacker's max HP, recorded as type 5 in the next hit
 				// group.
 				float healPer = Util.GetElementSkillPow(send.m_charactor,DungeonConst.SKILL_DRAIN_ATTACK_ELEMENT) *0.01f;
-				int healNum = Mathf.RoundToInt(send.mhp * healPer);
-				ReceiveActor healOwn = new ReceiveActor(send);
-				healOwn.AddDamageRecord(healNum,5);
-				send.AddHP(healNum);
 				iAttackCount ++;
-				ar.AddReceiveActor(iAttackCount,healOwn);
+				HealSelf(send,ar,iAttackCount,healPer,false);
 			}
 			if(Util.HaveClassSkill(1,Const.CLASS_TYPE.INTERMEDIATE_CLASS_TYPEB) &&
 				 send.m_charactor == Player.instance.celis &&
 			   !target.IsAlive()){
 				// About a tenth of max HP after a kill; m_bBreakHeal keeps BattleInfo from
 				// counting it as a drain.
-				float healPer = 0.099999994f;
-				int healNum = Mathf.RoundToInt(send.mhp * healPer);
-				ReceiveActor healOwn = new ReceiveActor(send);
-				healOwn.AddDamageRecord(healNum,5);
-				send.AddHP(healNum);
-				healOwn.m_bBreakHeal = true;
 				iAttackCount ++;
-				ar.AddReceiveActor(iAttackCount,healOwn);
+				HealSelf(send,ar,iAttackCount,0.099999994f,true);
 			}
 			attackCount --;
 			iAttackCount ++;
@@ -484,7 +477,12 @@
 				if(fDamage >=0){
 					raDamage.AddDamageRecord(fDamage,enemyAction.element);
 					ar.AddReceiveActor(iAttackCount,raDamage);
-					raDamage.m_actor.AddHP(-fDamage);
+					ApplyDamage(send,raDamage.m_actor,fDamage);
+					// Counted here and not at the swap, so that only a hit really taken for
+					// someone else is a cover.
+					if(ds.m_bCover){
+						m_battleRecorder.m_battleTally.AddCover(raDamage.m_actor);
+					}
 				}
 				if(fHeal >=0){
 					raHealOwn.AddDamageRecord(fHeal,5);
@@ -494,7 +492,7 @@
 						iAttackCount++;
 					}
 					ar.AddReceiveActor(iAttackCount,raHealOwn);
-					raHealOwn.m_actor.AddHP(fHeal);
+					ApplyHeal(send,raHealOwn.m_actor,fHeal);
 				}
 
 				// A target hit twice by a multi-hit action is queued twice and counters twice.
@@ -513,7 +511,9 @@
                 	&& m_iTurn < 99){
 					raHealOwn.m_actor = raDamage.m_actor;
 					fHeal = raNomanDamage.m_actor.mhp * 0.01f * 50;
-					raHealOwn.m_actor.SetHP(fHeal);
+					// The actor is at zero here, so adding the heal gives the same HP as setting it.
+					ApplyHeal(raHealOwn.m_actor,raHealOwn.m_actor,fHeal);
+					m_battleRecorder.m_battleTally.AddRevive(raHealOwn.m_actor);
 					raNomanDamage.AddDamageRecord(fHeal,5);
 					ar.AddReceiveActor(iAttackCount+1,raNomanDamage);
 					Player.instance.getCurrentQuestInv().SetNomanRevived();
@@ -530,7 +530,7 @@
 				raHeal.AddDamageRecord(allHealHP,5);
 				iAttackCount ++;
 				ar.AddReceiveActor(iAttackCount,raHeal);
-				raHeal.m_actor.AddHP(allHealHP);
+				ApplyHeal(send,raHeal.m_actor,allHealHP);
 			}
 			attackCount --;
 			iAttackCount ++;
@@ -596,6 +596,37 @@
 
 
 
+	/// <summary>
+	/// Every HP loss in a battle goes through here, so the tally gets the HP really lost beside the
+	/// rolled damage: 18 on an actor with 7 HP left counts as 7 dealt and 11 overkill.
+	/// </summary>
+	void ApplyDamage(BattleActor send,BattleActor receive,float fDamage){
+		int iBeforeHP = receive.hp;
+		receive.AddHP(-fDamage);
+		m_battleRecorder.m_battleTally.AddDamage(send,receive,Mathf.RoundToInt(fDamage),iBeforeHP - receive.hp);
+	}
+	/// <summary>
+	/// Same for every HP gain, including the revive and the victory heal; what exceeds max HP is
+	/// counted as overheal.
+	/// </summary>
+	void ApplyHeal(BattleActor send,BattleActor receive,float fHeal){
+		int iBeforeHP = receive.hp;
+		receive.AddHP(fHeal);
+		m_battleRecorder.m_battleTally.AddHeal(send,receive,Mathf.RoundToInt(fHeal),receive.hp - iBeforeHP);
+	}
+	/// <summary>
+	/// Heals a player by healPer (0.1 is a tenth) of max HP and records it as type 5 in the given
+	/// hit group; the caller moves iAttackCount on beforehand.
+	/// </summary>
+	void HealSelf(PlayerActor send,ActorRecorder ar,int iAttackCount,float healPer,bool bBreakHeal){
+		int healNum = Mathf.RoundToInt(send.mhp * healPer);
+		ReceiveActor healOwn = new ReceiveActor(send);
+		healOwn.AddDamageRecord(healNum,5);
+		healOwn.m_bBreakHeal = bBreakHeal;
+		ApplyHeal(send,send,healNum);
+		ar.AddReceiveActor(iAttackCount,healOwn);
+	}
+
 	void BattleInfoDebugShow(){
 		
 	}
@@ -825,6 +856,10 @@
 		protected int m_iNum;
 		private int m_iHP;
 		public int num {get {return m_iNum; }}
+		/// <summary>
+		/// Index into m_battlers: num counts within a side, so enemies are shifted by three.
+		/// </summary>
+		public int slot {get {return IsEnemyActor()? m_iNum + 3: m_iNum; }}
 
 
 		public BattleActor (){
@@ -953,8 +988,112 @@
 
 		public List<TurnRecorder> m_turnRecorders = new List<TurnRecorder>();
 
+		/// <summary>
+		/// Totals of the whole battle, complete once CreateBattleData has returned.
+		/// </summary>
+		public BattleTally m_battleTally = new BattleTally();
+
 		public void AddTurnRecorder (TurnRecorder turn){
 			m_turnRecorders.Add(turn);
+		}
+	}
+
+	/// <summary>
+	/// Totals of one slot, or of one side, over a battle. Dealt, taken, done and received count HP
+	/// that really moved; the part lost to the clamp at zero or max HP is kept apart as overkill
+	/// and overheal, both on the side of the sender.
+	/// </summary>
+	public class ActorTally
+	{
+		public int m_iDamageDealt,m_iDamageTaken,m_iOverkill;
+		public int m_iHealDone,m_iHealReceived,m_iOverheal;
+		public int m_iKills,m_iDeaths,m_iRevives;
+		public int m_iCovers,m_iCounters;
+
+		public ActorTally (){
+		}
+
+		public void Add(ActorTally other){
+			m_iDamageDealt += other.m_iDamageDealt;
+			m_iDamageTaken += other.m_iDamageTaken;
+			m_iOverkill += other.m_iOverkill;
+			m_iHealDone += other.m_iHealDone;
+			m_iHealReceived += other.m_iHealReceived;
+			m_iOverheal += other.m_iOverheal;
+			m_iKills += other.m_iKills;
+			m_iDeaths += other.m_iDeaths;
+			m_iRevives += other.m_iRevives;
+			m_iCovers += other.m_iCovers;
+			m_iCounters += other.m_iCounters;
+		}
+	}
+
+	/// <summary>
+	/// One ActorTally per slot, players at 0-2 and enemies at 3-5. For every slot the starting HP
+	/// minus m_iDamageTaken plus m_iHealReceived gives the final HP.
+	/// </summary>
+	public class BattleTally
+	{
+		private ActorTally[] m_actorTallies = new ActorTally[6];
+
+		public BattleTally (){
+			for(int i = 0; i < m_actorTallies.Length; i++){
+				m_actorTallies[i] = new ActorTally();
+			}
+		}
+
+		public ActorTally GetActorTally(int iSlot){
+			return m_actorTallies[iSlot];
+		}
+		public ActorTally GetActorTally(BattleActor actor){
+			return m_actorTallies[actor.slot];
+		}
+		/// <summary>
+		/// Sums the three slots of one side into a new tally.
+		/// </summary>
+		public ActorTally GetSideTally(bool bEnemy){
+			ActorTally total = new ActorTally();
+			for(int i = 0; i < 3; i++){
+				total.Add(m_actorTallies[bEnemy? i + 3: i]);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Call it after the HP has changed. Damage an actor does to itself counts as taken, but
+		/// earns no dealt damage, overkill or kill.
+		/// </summary>
+		public void AddDamage(BattleActor send,BattleActor receive,int iDamage,int iLostHP){
+			ActorTally receiveTally = GetActorTally(receive);
+			bool bKilled = iLostHP > 0 && !receive.IsAlive();
+
+			receiveTally.m_iDamageTaken += iLostHP;
+			if(bKilled){
+				receiveTally.m_iDeaths ++;
+			}
+			if(send == receive){
+				return;
+			}
+			ActorTally sendTally = GetActorTally(send);
+			sendTally.m_iDamageDealt += iLostHP;
+			sendTally.m_iOverkill += iDamage - iLostHP;
+			if(bKilled){
+				sendTally.m_iKills ++;
+			}
+		}
+		public void AddHeal(BattleActor send,BattleActor receive,int iHeal,int iGainedHP){
+			GetActorTally(receive).m_iHealReceived += iGainedHP;
+			GetActorTally(send).m_iHealDone += iGainedHP;
+			GetActorTally(send).m_iOverheal += iHeal - iGainedHP;
+		}
+		public void AddCover(BattleActor actor){
+			GetActorTally(actor).m_iCovers ++;
+		}
+		public void AddCounter(BattleActor actor){
+			GetActorTally(actor).m_iCounters ++;
+		}
+		public void AddRevive(BattleActor actor){
+			GetActorTally(actor).m_iRevives ++;
 		}
 	}
 
